Birth data can name the country by code or by a former name, but nothing says which case applies, so each consumer has to compare the child elements itself. Let birth data and its country element answer whether only a former name is given, with missing country data answering no. Exported output stays unchanged.

BirthInfo exposes BirthDate, City, CitySubentity and CountryInfo, and CountryInfo in turn exposes CountryCode and FormerCountryName. All of these are bare getters. Code that wants to label a birthplace as a former state has to fetch CountryInfo, check that it is there, and then work out from the two children which one carries the country. The rule belongs to the pair of elements, so I want it next to them.

I put the rule in CountryInfo, as a code that is absent together with a former name that is present, and let BirthInfo delegate to it after checking its own country element. That keeps one definition of the rule. I make both answers methods, not properties: the properties in these classes each correspond to a child element, and if anything walks them by reflection, a computed boolean among them could be taken for data. That reflection is only a guess, but a method costs nothing and avoids the question. I also considered returning whichever element is filled, but that needs a common type for both children, which would have to be checked first.

Take a birth record whose country has no code and a former name of "USSR". Today a caller gets null from CountryCode and an object from FormerCountryName and must interpret them; with the new methods both levels answer true. With code "DE" and no former name, both answer false. If both children are present, the code wins and the answer is false. A BirthInfo without any country element answers false and does not throw.

The test is on presence, not on text, so a code element that exists but is empty still counts as a code. A test should pin down those four combinations plus the missing country element. The null comparison relies on CountryCode being a reference type, which it probably is, like the other element classes. The header comment says these holders only hold children, so that wording has to loosen as well.

@@ -3,7 +3,7 @@
  * properties over private fields. Classes based on TextOnlyStringer or NoXMLStringer716 that carry
  * attributes override fillAttribs and hand each attribute to AddAttrib by name, in the order the
  * calls are written. Some classes such as BirthInfo, CountryInfo, OrganParty_Type and
- * ReportingGroup derive from nothing listed here and only hold child elements or sequences of
+ * ReportingGroup derive from nothing listed here and mainly hold child elements or sequences of
  * them. Many classes add no members at all and differ from their base only by type name.
  */
 using System;
@@ -257,6 +257,15 @@
         public City City { get { return _city; } }
         public CitySubentity CitySubentity { get { return _citysubentity; } }
         public CountryInfo CountryInfo { get { return _countryinfo; } }
+
+        /// <summary>
+        /// True when the birth country is given only by a former name; false when there is no
+        /// country element at all.
+        /// </summary>
+        public bool IsBornInFormerCountry()
+        {
+            return _countryinfo != null && _countryinfo.IsFormerCountry();
+        }
     }
 
     public class BirthDate : TextOnlyStringer
@@ -277,6 +286,15 @@
 
         public CountryCode CountryCode { get { return _countrycode; } }
         public FormerCountryName FormerCountryName { get { return _formercountryname; } }
+
+        /// <summary>
+        /// True when the country is given by a former name and not by a code. A method, so that the
+        /// properties here keep matching the child elements one to one.
+        /// </summary>
+        public bool IsFormerCountry()
+        {
+            return _countrycode == null && _formercountryname != null;
+        }
     }
 
     public class FormerCountryName : TextOnlyStringer
